AssignedGroupIDs should treat each group as either assigned or not. Today, adding a group ID twice stores it twice, enumeration and Count report both, and removing the ID takes away only one of them, so the group stays assigned although the removal reported success.

Each ID should count once: adding an assigned ID again has no effect, removing an ID unassigns it completely, and enumerating, counting, copying out and copy construction show every ID once, in first-assigned order. Lists already holding repeats must behave the same way, without being rewritten merely by being read.

The collection stands for the groups an event is assigned to, and a group is either assigned or it isn't. The present members don't express that. Add passes every item straight to the Value list, Count returns Value.Count, and the enumerator yields whatever the list holds. Add never asks whether an ID is already there, so a second assignment of the same group becomes a second entry.

Remove is where this does real harm. It checks Contains, removes one entry and returns true. Suppose I start from an empty collection and call Add(7) twice. Value is then 7, 7 and Count is 2. Remove(7) returns true, yet one 7 is still in the list, so Contains(7) is still true afterwards. The caller has been told the group is gone while it remains assigned. With the new lines the second Add does nothing, Count is 1, and Remove(7) returns true and leaves the collection empty.

Callers lean on this. An event instance adds group IDs to its collection, and the calendar builder loops over them with foreach, so a repeated ID probably means the same group is handled twice for one event. Neither place should have to defend itself against that; the collection is the right owner of the rule.

The smallest answer would be a check in Add alone. That stops new repeats but leaves old ones. This is a database-visible attribute, and since Add has accepted repeats so far, saved lists may well contain some, and they probably reach Value without passing through Add. A rule enforced only on the way in would hold for fresh objects and fail for loaded ones, which is harder to understand than no rule at all. So the reading members have to look past repeats too.

Another option is to clean up the Value list the first time it is read. I don't want that. Reading a calendar would then alter an attribute that gets persisted, and whether the attribute tracks such changes still has to be checked. Leaving Value as it is and filtering on the way out keeps reads free of side effects. A stored repeat disappears only when its ID is removed or the list is cleared, both of which are deliberate changes.

For enumeration I keep the lazy loop over Value and add a HashSet of IDs already seen, yielding an ID only when it is new to the set. Order is preserved, with each ID at its first position. For a Value of 7, 7, 9 the present loop yields 7, 7, 9 and the new one yields 7, 9. I considered taking a snapshot first and yielding from that, but then changing the collection inside a foreach would stop failing the way a List does when it is modified during enumeration. Looping over Value directly keeps that behaviour.

Count and CopyTo must agree with the enumerator, because code that takes an ICollection sizes an array from Count and then calls CopyTo. Both therefore draw on one private helper that collects the enumerated IDs into a list. With 7, 7, 9 Count goes from 3 to 2, and CopyTo into an array of length 2 at index 0 now succeeds with 7, 9, where today the three entries don't fit and the call throws. Letting CopyTo end in List's own CopyTo also means a null array, a negative index or too little room are still rejected by the library checks before anything is written, which a hand-written loop over the array would not give me.

There is one trap in the helper. The short form would be to pass this to a List or HashSet constructor, but those constructors may ask an ICollection for its Count, and Count is what calls the helper. That would recurse until the stack runs out. A plain foreach that adds to an empty list avoids it, and I leave a comment there because the shortcut is tempting for whoever tidies this later.

Remove becomes a loop: while the ID is still contained, remove an entry and remember that something was removed. Its return value keeps its meaning, true if the ID was present and false otherwise, but now true also guarantees that Contains is false afterwards. The copy constructor needs no new code, since it enumerates the source and calls Add for each ID; only its comment should say that a repeat in the source is copied once.

The cost is that Count is no longer a field read but a walk over the list with a small allocation, and Add does a linear search. The number of groups on one event is probably small, so I accept that over keeping a second structure in step with Value, which the base class may replace at any time.

Tests should pin down that adding 7 twice gives Count 1, that Remove(7) then returns true and a second Remove(7) returns false, and that adding 7, 9, 7 enumerates as 7, 9. The case of a Value list that already contains 7, 7, 9 deserves its own test covering enumeration, Count, CopyTo, Remove and the copy constructor, with a check that reading leaves all three stored entries in place. The existing sequence of adding 7, removing 7 and adding 8 contains no repeats and ends with just 8, as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of integer IDs inside a database-visible list attribute and exposes it as an
- * ICollection<int>. Each collection member forwards to the inherited Value list, so adding,
- * counting, removing and enumerating all act on the one list the attribute holds.
+ * ICollection<int> in which each ID occurs once. All members act on the one inherited Value
+ * list. That list may itself hold an ID more than once, for example when it was filled from data
+ * saved earlier, so the reading members skip repeats and leave the list as it is.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
             :this()
         {
             // Empties the list before copying, so the new instance holds exactly the IDs of that,
-            // added one by one in its enumeration order.
+            // added one by one in its enumeration order. An ID that repeats in the Value list of
+            // that is copied once.
             this.Clear();
             foreach (int id in that)
             {
@@ -27,9 +29,16 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the ID. An ID that is already assigned keeps its position and is not stored a
+        /// second time.
+        /// </summary>
         public void Add(int item)
         {
-            this.Value.Add(item);
+            if (!this.Contains(item))
+            {
+                this.Value.Add(item);
+            }
         }
 
         public void Clear()
@@ -44,24 +53,47 @@
 
         public void CopyTo(int[] array, int arrayIndex)
         {
-            this.Value.CopyTo(array, arrayIndex);
+            // Copies from a list without repeats, so the room needed in the array matches Count and
+            // the arguments are still checked by the list before anything is written.
+            this.distinctIDs().CopyTo(array, arrayIndex);
         }
 
         public bool Remove(int item)
         {
-            // Checks Contains first so the return value tells whether the ID was present before
-            // removal.
-            if (this.Contains(item))
+            // Removes every occurrence, so the ID is no longer assigned afterwards even if the
+            // Value list held it more than once. The return value tells whether the ID was
+            // present before removal.
+            bool removed = false;
+            while (this.Contains(item))
             {
                 this.Value.Remove(item);
-                return true;
+                removed = true;
             }
-            return false;
+            return removed;
         }
 
+        /// <summary>
+        /// The number of different IDs, which is less than the length of the Value list if that
+        /// list holds repeats.
+        /// </summary>
         public int Count
         {
-            get { return Value.Count; }
+            get { return this.distinctIDs().Count; }
+        }
+
+        /// <summary>
+        /// Collects the assigned IDs in enumeration order, each of them once.
+        /// </summary>
+        private List<int> distinctIDs()
+        {
+            // Filled by a plain loop: a collection constructor that is given this object may read
+            // Count, which calls this method again.
+            List<int> ids = new List<int>();
+            foreach (int id in this)
+            {
+                ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -83,9 +115,14 @@
 
         public IEnumerator<int> GetEnumerator()
         {
+            // Yields an ID at its first position in the Value list and skips later repeats.
+            HashSet<int> seen = new HashSet<int>();
             foreach (int i in Value)
             {
-                yield return i;
+                if (seen.Add(i))
+                {
+                    yield return i;
+                }
             }
         }
 
